On the Missouri interview screen, the county code box and the box for dependents aged 65 or over refuse some typed characters without any sign. A fifth character in the county code, or a letter or third digit in the dependents count, simply does not appear, and the user is left to guess whether the keyboard or the form is at fault. Show a short explanation beside the box when this happens, and let it go away once the user changes the entry, moves on or waits. What the boxes accept must stay as it is.

The screen has two boxes where the user types rather than clicks, and each has a limit that the user is never told about. The county code box has a MaxLength of 4, and the dependents box has the mask "99". Both limits are enforced by the controls themselves, and both controls do it quietly: the character that does not fit is dropped and the box looks as it did before. Nothing is wired to either box that would tell the user why. The only handler on the dependents box is the one for Enter, which selects the text.

The silence matters most in the dependents box. If it holds 12 and the user clicks behind the 2 and types 3, the box goes on showing 12. Someone who meant to replace the number may not notice that the old count is still there. The select-all on entry helps a user who tabs in, but a later click in the box drops that selection, and then the full mask gets in the way.

I want to explain the refusal, not change it. Widening the mask or raising MaxLength would alter which values reach the bean, and those limits probably reflect what the rest of the program expects. So the mask, the MaxLength and the existing Enter handler keep their settings, and the new handlers only observe. In particular, the KeyPress handler never sets Handled, so the text box still makes its own decision about the key.

A message box would be too heavy for a single stray key, because the user would have to dismiss it before typing on. A permanent line of help under each question is the other candidate, but the panels are placed at fixed positions and sizes, so it would mean moving most of the screen for something that is rarely needed. A ToolTip shown on demand directly under the box takes no layout space. It may cover part of the next question for a moment, which I accept since it goes away by itself.

For the dependents box the control already offers the right signal. MaskInputRejected fires when the mask turns input down, and its RejectionHint says why. UnavailableEditPosition and PositionOutOfRange both mean that there is no room, so those lead to the text about two digits. Everything else leads to the text asking for digits. I prefer that to testing whether the mask is full, because a full box whose content is selected can still refuse a letter, and there the problem is the letter and not the room.

Take that dependents box with 12 in it and the caret at the end. Today typing 3 leaves 12 and nothing else happens. With the handler in place the box still holds 12, and below it appears "This box holds two digits. Select the old number to replace it." If the box is empty and the user types x, it stays empty both today and afterwards, but now the user reads "Enter the number of dependents in digits only."

A plain TextBox has no such event for MaxLength, so the county code needs a small check in KeyPress. A printable key is refused when nothing is selected and the text is already as long as MaxLength allows. With AB12 in the box, typing 7 leaves AB12 today without comment; afterwards it leaves AB12 and shows "The county code can be at most 4 characters long." If part of the text is selected, the key replaces it and is accepted, so no hint may appear. The number in the message comes from MaxLength, so the two cannot drift apart.

Backspace and the Ctrl shortcuts also pass through KeyPress, as control characters. Without a guard, pressing Backspace in a full county code box would claim that the code is too long at the very moment the user is shortening it. Testing char.IsControl first keeps those keys out.

Pasting is where the two boxes differ. The masked box reports refused pasted text through the same event, so a paste that does not fit should get a hint too. The county code box cuts a long paste to its length without a KeyPress for each character, and catching that would need a subclass that looks at window messages. That is more machinery than this deserves, so I limit the county hint to typed characters.

There is one trap with MaskInputRejected: assigning text from code that does not match the mask may raise it too. A stored value that does not fit could then pop up a hint while the screen is being filled, before the user has touched anything. I therefore return early unless txtDependents has the focus. If data is loaded while the box happens to be focused, a hint could still appear, but it would be a true statement about a value that was refused.

A hint must not outlive its reason. It expires after five seconds, and I also take it down when the text changes or the focus leaves, through one handler wired to both boxes. A field remembers which box last got a hint, so that handler does nothing in the ordinary case where no hint was given. That also matters because TextChanged fires when text is assigned from code, and I do not want to call into the tooltip for every such assignment. If the hint has already expired, hiding it again is harmless.

The ToolTip is a component and not a child control, so it is not disposed along with the panel's controls. The class already has a components field for this purpose, and I create a Container for it at the start of InitializeComponent and hand it to the ToolTip. The panel's Dispose should already dispose components when it is set, which I will confirm, so I expect no further clean-up code. Both objects have to exist before the handlers are attached, and creating them first settles that.

Nothing changes for code that uses this panel. The constants, fields and handlers are all private, and the values in the two boxes are the same as before for every key. The only difference anyone notices is the hint itself. The message texts sit together as constants beside SCREEN_KEY, so that the wording can be revised without hunting through the handlers.

Most of this needs a shown form to test, since focus is part of the condition. With the dependents box focused and holding 12, a further digit should leave 12 and give the length text, and a letter typed over a full selection should give the digits text. In the county box, a fifth character should give a hint, while Backspace at four characters and a key typed over a selection should give none. A test should also assign a value that the mask refuses while the box has no focus and check that no hint appears, and check that leaving either box takes its hint down.

@@ -21,6 +21,14 @@
         #region - CONSTANTS -
         #region - PUBLIC -
         public const string SCREEN_KEY = "MO";
+        #endregion
+
+        #region - PRIVATE -
+        // Milliseconds a hint stays up if the user neither changes the entry nor leaves the box.
+        private const int HINT_DURATION = 5000;
+        private const string HINT_COUNTY_LENGTH = "The county code can be at most {0} characters long.";
+        private const string HINT_DEPENDENTS_DIGITS = "Enter the number of dependents in digits only.";
+        private const string HINT_DEPENDENTS_LENGTH = "This box holds two digits. Select the old number to replace it.";
         #endregion
         #endregion
 
@@ -44,6 +52,9 @@
         private Panel panel7;
         private CheckBox ckBxAuthorize;
         private MaskedTextBox txtDependents;
+        private ToolTip entryHint;
+        // The box that last got a hint and has neither changed nor lost the focus since, or null.
+        private Control hintedBox;
 
         #endregion
 
@@ -138,6 +149,71 @@
         {
             txtDependents.SelectAll();
         }
+
+        /// <summary>
+        /// The mask drops input it refuses without any sign, so this tells the user whether the
+        /// box is full or the character is not a digit.
+        /// </summary>
+        private void txtDependents_MaskInputRejected(object sender, MaskInputRejectedEventArgs e)
+        {
+            // Text assigned from a bean may be refused as well; only the user's own input
+            // deserves a hint.
+            if (!txtDependents.Focused)
+            {
+                return;
+            }
+            if (e.RejectionHint == MaskedTextResultHint.UnavailableEditPosition
+                || e.RejectionHint == MaskedTextResultHint.PositionOutOfRange)
+            {
+                ShowEntryHint(txtDependents, HINT_DEPENDENTS_LENGTH);
+            }
+            else
+            {
+                ShowEntryHint(txtDependents, HINT_DEPENDENTS_DIGITS);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a character typed into a full county code box does not appear. The key is
+        /// not marked as handled; the box itself still refuses it.
+        /// </summary>
+        private void txtBxCountyCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the Ctrl shortcuts arrive here as control characters.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // With a selection the typed character replaces it, so there is room.
+            if (txtBxCountyCode.SelectionLength == 0
+                && txtBxCountyCode.TextLength >= txtBxCountyCode.MaxLength)
+            {
+                ShowEntryHint(txtBxCountyCode,
+                    string.Format(HINT_COUNTY_LENGTH, txtBxCountyCode.MaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Shows the text just below the given box.
+        /// </summary>
+        private void ShowEntryHint(Control box, string text)
+        {
+            hintedBox = box;
+            entryHint.Show(text, box, 0, box.Height, HINT_DURATION);
+        }
+
+        /// <summary>
+        /// Shared by both entry boxes for TextChanged and Leave: the hint has served its purpose
+        /// once the entry changes or the user moves on.
+        /// </summary>
+        private void entryBox_HintDone(object sender, EventArgs e)
+        {
+            if (hintedBox != null)
+            {
+                entryHint.Hide(hintedBox);
+                hintedBox = null;
+            }
+        }
         #endregion
 
         #region - DESIGNER -
@@ -147,6 +223,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            entryHint = new ToolTip(components);
             panel2 = new Panel();
             txtBxCountyCode = new TextBox();
             label1 = new Label();
@@ -211,6 +289,9 @@
             txtBxCountyCode.Name = "txtBxCountyCode";
             txtBxCountyCode.Size = new Size(42, 23);
             txtBxCountyCode.TabIndex = 0;
+            txtBxCountyCode.KeyPress += new KeyPressEventHandler(txtBxCountyCode_KeyPress);
+            txtBxCountyCode.TextChanged += new EventHandler(entryBox_HintDone);
+            txtBxCountyCode.Leave += new EventHandler(entryBox_HintDone);
 
             label1.AutoSize = true;
             label1.Location = new Point(3, 9);
@@ -259,6 +340,9 @@
             txtDependents.Name = "txtDependents";
             txtDependents.Size = new Size(26, 23);
             txtDependents.TabIndex = 0;
+            txtDependents.MaskInputRejected += new MaskInputRejectedEventHandler(txtDependents_MaskInputRejected);
+            txtDependents.TextChanged += new EventHandler(entryBox_HintDone);
+            txtDependents.Leave += new EventHandler(entryBox_HintDone);
             txtDependents.Enter += new EventHandler(txtDependents_Enter);
 
             label4.Location = new Point(4, 3);
